When a message is given parameters that fail the required-value check, it still keeps the rejected set, so later lookups can read arguments that were refused. A rejected set must leave the previously accepted parameters in place, with the same exception still reported.

SetParameters assigns the incoming collection to _prms as its first statement and only then walks it looking for a parameter whose Value is null while AllowNull is false. When it finds one it throws MessageArgumentException, but by then the field already refers to the collection being refused. The exception tells the caller that the arguments were not accepted, while the message object behaves as if they were. The cause is purely the order of the two steps.

Take a message that already accepted a required parameter "path" with the value "a.txt", and is then handed a second collection where "path" is null. Today the call throws for "path" and _prms points at the second collection, so the accepted "a.txt" is no longer reachable through the field. Any other values in that refused collection become the current ones too. With the check done on the argument and the assignment moved after the loop, the same call throws the same exception for the same parameter, and _prms still leads to "a.txt". If the very first collection is refused, the field stays null instead of holding the bad set.

I could reset _prms to null on failure, but that throws away arguments that were valid. I could also remember the old reference and restore it in a catch block, but that is more machinery for the same result as checking first. The loop needs nothing from the field, so reading from prms directly is enough. The loop order and the arguments of the exception stay as they are, and an accepted collection is stored just as before.

A null collection still fails with a NullReferenceException when Count is read, only now without wiping the field first. One limit remains: a caller that changes and passes again the same collection object gets no protection, because only the reference is held back. A test should accept one set, refuse a second, and check both the reported parameter name and that the first value is still returned. A refusal on a fresh message deserves its own case. The two comments describing the old order have to follow.

@@ -1,7 +1,8 @@
 /*
  * Supports message commands whose named parameters are declared with MessageParameterAttribute on
- * the class. SetParameters stores a MessageParameters collection and rejects it with
- * MessageArgumentException at the first parameter that has a null value but does not allow null.
+ * the class. SetParameters checks a MessageParameters collection before storing it. It rejects the
+ * collection with MessageArgumentException at the first parameter that has a null value but does
+ * not allow null, and the parameters accepted earlier then stay in place.
  * Lookups are case-insensitive in practice, because names are lowercased when declared and again
  * in GetValue. Before execution, a Message replaces its _env with an Environment supplied under
  * PRM_EXE_ENV, if there is one. Message declares that parameter itself and makes it nullable.
@@ -149,22 +150,25 @@
 
         #region Method Utils
         /// <summary>
-        /// The collection is stored before it is validated, so _prms already points at the new
-        /// parameters even when the loop throws. Only the first failing parameter is reported.
+        /// The collection is stored only after every parameter has passed the check. When the loop
+        /// throws, _prms still points at the parameters accepted before, or is null if there were
+        /// none. Only the first failing parameter is reported.
         /// </summary>
         internal void SetParameters(MessageParameters prms)
         {
-            _prms = prms;
             MessageArgumentException argEx;
-            for (int i = 0; i < _prms.Count; i++)
+            for (int i = 0; i < prms.Count; i++)
             {
-                MessageParameterAttribute prm = _prms[i];
+                MessageParameterAttribute prm = prms[i];
                 if (prm.Value == null && !prm.AllowNull)
                 {
                     argEx = new MessageArgumentException(this, prm.ParameterName, prm.ParameterType);
                     throw argEx;
                 }
             }
+
+            // A rejected collection never gets here, so GetValue cannot read from it.
+            _prms = prms;
         }
         /// <summary>
         /// Empty hook that subclasses may override to receive raw arguments.
